CommitRecipeToFile saves a batch script in the temp folder, but removes it only when the main window turns the script down. If saving the script fails partway, or handing it over throws, whatever was written stays in the temp folder for good, and repeated saves can pile up such leftovers. A script the main window has not taken should never outlive the call, however the call ends. Scripts it has taken must be left alone. Return codes stay as they are, and trouble removing a leftover must not stop the recipe commit or change the call's outcome.

CommitRecipeToFile builds a path from a fresh GUID in the temp folder, asks the script object to save itself there, and passes that path to the main window. The only clean-up of the file sits in the branch where SendBatchData gives false. So the file is looked after on one route out of the method, while the script object beside it is looked after on every route by the finally block.

Two routes miss the clean-up. The first is the error check right after SaveScriptFile: it returns the code at once, and nothing touches the path. The library has been told to create a new file there, so a failure after creation, such as a full disk, probably leaves a partial file. The second is an exception from SendBatchData. The finally block disposes the script object and the exception carries on, but the complete script stays on disk with nobody responsible for it.

Because the name is a new GUID each time, a leftover is never reused or overwritten by a later call. Each failure can add one more file. The auto-save controller calls this method for the images it dequeues and ignores the returned code, so there the leftovers could build up without anyone noticing.

The underlying cause is that the method has no notion of who owns the file. Until the main window says yes, the file is ours; after that it is the window's, and deleting it would pull the script away from whatever is about to read it. I want that state to be explicit. I declare scriptFile outside the try block, starting at null, and let a non-null value mean that this method still has to remove the file. It is set before SaveScriptFile runs, so a failed save is covered, and it goes back to null only when SendBatchData returns true.

The obvious smaller fix is to add a delete call in the save-error branch. That closes one route, but not the exception from the hand-over, and any later step placed between saving and sending would need its own copy. Wrapping SendBatchData in a catch that deletes and rethrows closes the other route at the price of a third deletion point. The finally block already exists for exactly this kind of obligation, so a single deletion there is shorter to reason about.

Order inside the finally block matters a little. The script object wrote the file and may still hold something open on it after a failed save, so I dispose it first and delete afterwards. If the object holds nothing, the order costs nothing.

Deletion itself can fail, for example when another process is scanning the file. Today the deletion in the rejected branch runs before image.CommitRecipe, so an exception escaping from FileDeleteRetry would keep the recipe from being committed over a stray temp file. In a finally block an escaping exception would be worse still, because it would replace the error code or the exception already on its way to the caller. So the removal goes through a small private helper that swallows IOException and UnauthorizedAccessException and nothing broader. Whether FileDeleteRetry ever lets those through still has to be checked, but the helper is right either way.

The helper also returns early when the path is null or when no file exists there. The null case covers both an accepted script and a failure before a path is chosen. The existence test covers a save that fails before creating anything, so the retrying delete is not asked to work on a file that was never there.

Take a save that fails with a code of 7, assuming DPPMWare.IsError treats 7 as an error, after part of the file is written. Under the present lines the method returns 7 and the partial file remains. Under the new lines scriptFile holds the path when the return happens, the finally block disposes the script object, the helper finds the file and removes it, and the caller still gets 7. If SendBatchData throws instead, the same exception still reaches the caller, but the file is removed on the way out.

Now take a script that is saved correctly. If SendBatchData returns true, the present lines skip the deletion and the new ones set scriptFile to null, so the helper does nothing and the window keeps its file. If it returns false, both versions remove the file and both go on to image.CommitRecipe. The one difference is timing: the rejected file now goes away when the method finishes rather than just before the commit. Since the window has declined the script, I see no reader that this delay could affect.

A throw from SendBatchData counts as not accepted. The window could in principle have noted the path before failing, but without a true result there has been no agreed hand-over, and keeping the file on that guess is what creates the orphan. If CommitRecipe fails after acceptance, the file stays, because by then it belongs to the window. The comment above the hand-over has to change along with the code, since it describes a deletion that no longer happens at that point, and the ownership rule deserves a sentence in the method's remarks and in the header.

Tests should pin down the temp folder rather than the internals. After a save that fails, after a hand-over that throws, and after a hand-over that returns false, there should be no new file; after one that returns true, the file should still exist. The failing save should also return its code unchanged. A further case worth having is a rejected script held open by another handle, where the method should still commit the recipe and return normally. The main window is reached through a static Instance, so these probably need an integration-style setup.

@@ -4,6 +4,8 @@
  * or validate a recipe file. Calls into the Dsf library report status as uint codes checked with
  * DPPMWare.IsError. CommitRecipeToFile and GetRecipeData return the first failing code unchanged.
  * Objects created by the library are disposed in finally blocks by the method that owns them.
+ * The batch script file is handled the same way: CommitRecipeToFile owns it, and deletes it in its
+ * finally block, until the main window has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
         /// <summary>レシピファイルを作成する</summary>
         /// <param name="image">レシピを作成する画像</param>
         /// <returns>戻り値</returns>
+        /// <remarks>
+        /// スクリプトファイルはメインウィンドウが受け取った時点でメインウィンドウの所有となる。
+        /// 受け取られなかった場合は、エラーや例外で終了するときも含めて、このメソッドが削除する。
+        /// 削除に失敗しても戻り値には影響しない。
+        /// </remarks>
         public static uint CommitRecipeToFile(DSFImage image)
         {
             if (image == null)
@@ -104,6 +111,10 @@
             }
 
             DSFFileRecipeScript fileRecipeScript = null;
+
+            // Path of the script file while this method is still responsible for deleting it.
+            // It is null before a path is chosen and again after the main window takes the file.
+            string scriptFile = null;
 
             try
             {
@@ -127,18 +138,21 @@
                 JALLETORUtility.CreateDirectory(tmpFileImageListFolderPath);
                 // A fresh GUID name in the temp folder gives each commit its own script file,
                 // which is created with the create-new disposition.
-                string scriptFile = Path.Combine(tmpFileImageListFolderPath, Guid.NewGuid().ToString());
+                // The path is recorded before saving, so that a file left by a failed save is
+                // deleted in the finally block too.
+                scriptFile = Path.Combine(tmpFileImageListFolderPath, Guid.NewGuid().ToString());
                 ret = fileRecipeScript.SaveScriptFile(scriptFile, DPPMWare.JalletorFileCreateDisposition.JalletorCREATE_NEW);
                 if (DPPMWare.IsError(ret))
                 {
                     return ret;
                 }
 
-                // If the main window does not accept the script, the file is deleted, but the
-                // recipe commit below still runs.
-                if (DAPMainWindow.Instance.SendBatchData(scriptFile) == false)
-                {
-                    JALLETORUtility.FileDeleteRetry(scriptFile);
+                // Once the main window accepts the script, the file belongs to it and must not be
+                // deleted here. If the script is not accepted, the path is kept so that the
+                // finally block deletes the file, and the recipe commit below still runs.
+                if (DAPMainWindow.Instance.SendBatchData(scriptFile) == true)
+                {
+                    scriptFile = null;
                 }
 
                 // 実処理
@@ -161,9 +175,40 @@
                     fileRecipeScript.Dispose();
                     fileRecipeScript = null;
                 }
+
+                // The file is deleted after the script object is disposed, in case the object
+                // still holds it open after a failed save.
+                DeleteUnsentScriptFile(scriptFile);
             }
 
             return 0u;
+        }
+
+        /// <summary>メインウィンドウに渡されなかったスクリプトファイルを削除する</summary>
+        /// <param name="scriptFile">スクリプトファイルパス(削除対象がない場合はnull)</param>
+        /// <remarks>
+        /// finallyブロックから呼ばれるため、削除の失敗で元の戻り値や例外を上書きしない。
+        /// </remarks>
+        private static void DeleteUnsentScriptFile(string scriptFile)
+        {
+            // A save that fails early may not have created any file.
+            if (scriptFile == null || !File.Exists(scriptFile))
+            {
+                return;
+            }
+
+            try
+            {
+                JALLETORUtility.FileDeleteRetry(scriptFile);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file is less important than the result of the commit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         #endregion
